The red power-up timer fill for slot one only looks right on the small, inactive frame. While the slot is active, every timer update snaps the fill back to the inactive scale, so it covers too little of the larger frame and shows the wrong amount of time left. A time left above the power-up's span gives the fill a positive width, which pushes it out of the frame. Resizing twice in the same state stretches or shrinks it again. The fill should always show the same share of whichever frame is displayed and stay within the bar.

The red fill has two sources of width. `UpdateRedBarWidth` sets it from the time left, and `ResizeRedBar` changes it when the slot switches between active and inactive. The two do not agree on what a full bar is. `ResizeRedBar` multiplies the current width by 1.6428572 when the slot becomes active and by 0.6086956 when it becomes inactive. Those factors are 23/14 and 14/23, so a full -71 bar becomes about -116.6 on the active frame. `UpdateRedBarWidth` ignores that. Each of its branches maps the time left onto a span whose full length is hard-coded as -71, and the only clamp stops the width going below -71.

The first update after an activation therefore throws the resize away. For the jetpack with t = 1.5 on the active frame, the formula gives (1.5 - 3) * -71 / -3 = -35.5. That is about 30 percent of the 116.6-pixel frame when it should be half. The fill jumps from the scaled value back to the small-frame scale on every tick for as long as the slot stays active.

The clamp is also one-sided. The code stops widths below -71 but allows positive widths. If the time left exceeds the span, for example t = 4 for the jetpack, the width is (4 - 3) * -71 / -3, about +23.7. A positive width draws the texture to the right of its x offset instead of leftward, so it lands outside the frame.

Finally, because `ResizeRedBar` scales whatever width is already there, its result depends on how many times it is called. Two calls while active turn -71 into about -116.6 and then about -191.6. Nothing in the method makes it idempotent, and it cannot be, since the scaled width is the only record of how full the bar is.

The cause is the same in all three cases. The width is doing two jobs: it records how much time is left and it records which frame size is showing. I want to keep the fill level as its own value, a fraction from 0 to 1, and derive the width from that fraction and the current frame size each time. A private `redBarFill` field holds the fraction. A small helper returns the full length for the current state: 71 when inactive, and 71 times 1.6428572 when `GUI_PowerUp1Script.isActive` is true. That keeps the same active/inactive test and the same factor `ResizeRedBar` already uses. A second helper clamps the fraction with `Mathf.Clamp01`, stores it, and writes `-fill * fullLength` into the width. `Mathf` comes from UnityEngine, which the file already imports.

I considered a smaller fix: keep scaling in `ResizeRedBar` and have `UpdateRedBarWidth` multiply its -71 by the active factor. That would handle the tick-by-tick snap but not the compounding in `ResizeRedBar`, and the positive-width case would need its own clamp in three places. Storing the fraction fixes all three problems with one rule, and the three branches of `UpdateRedBarWidth` become one line each.

Each branch currently computes (t - span) * -71 / -span, which simplifies to -71 * (1 - t / span). The new branches pass 1 - t / span to the setter, so on the inactive frame the results are unchanged for every t from 0 to the span. Jetpack t = 1.5 still gives -35.5 there, and t = 0 still gives -71. On the active frame the same t = 1.5 now gives about -58.3, half of the larger bar. For t = 4 the fill clamps to 0, so the width is 0 instead of about +23.7. For t = -1 it clamps to 1, so the width is -71 on the inactive frame, which matches today's clamp. The fallthrough for any other power-up still touches nothing. The `(dynamic)` division keeps accepting whatever numeric type callers pass today.

In `ResizeRedBar`, the active and inactive branches now set the width as -redBarFill times the full length instead of scaling the old width. Heights, positions and the x offset taken from the frame's width stay as they are. The comment explaining the scaling factors becomes false and has to be rewritten to describe rebuilding from the stored fill. So does the summary on `UpdateRedBarWidth`, which should state the clamp at both ends and the two full lengths. `Start` still sets the width to 0, and it now also sets the fill to 0 explicitly so the two stay in step. The callers only enable the component or hold a reference to it, so none of this affects them.

One edge case is the order of calls. `UpdateRedBarWidth` reads `GUI_PowerUp1Script`, which `Start` assigns and `ResizeRedBar` reassigns when it is missing. This is probably the same precondition the manager and cannon references in that method already rely on, so I add no new guard. I also need to check that the slot's `isActive` flips before `ResizeRedBar` runs, since the fill length follows that flag. The existing branch choice already depends on it.

A test should pin down several things. On the inactive frame, the width must equal the old formula for times inside each span. On the active frame, the width must be the same fraction of about 116.6 pixels. Times above the span must give 0, and negative times must give the full length for the current frame. Calling `ResizeRedBar` twice in either state must leave the width unchanged, and switching to active and back must restore the exact inactive width.

@@ -24,6 +24,8 @@
 	public object PowerUpWings;
 	public object PowerUpTeleport;
 	public Texture2D redBar;
+	// Share of the bar that is filled, from 0 (empty) to 1 (full length of the current frame).
+	private float redBarFill;
 
 	public virtual void Start()
 	{
@@ -44,7 +46,8 @@
 		guiTexture.texture = redBar;
 		guiTexture.enabled = true;
 		Rect pixelInset = guiTexture.pixelInset;
-		// Zero width, so no fill shows before the first UpdateRedBarWidth call.
+		// Zero width and an empty fill, so no fill shows before the first UpdateRedBarWidth call.
+		redBarFill = 0;
 		pixelInset.width = 0;
 		guiTexture.pixelInset = pixelInset;
 		Vector3 position = transform.position;
@@ -65,13 +68,13 @@
 		}
 		Rect pixelInset;
 		Vector3 position;
-		// Width is scaled rather than set so the current fill level survives the switch; the two
-		// factors multiply to about 1, so -71 becomes about -116.6 when active and returns to -71
-		// when inactive.
+		// Width is rebuilt from the stored fill rather than scaled from the current width, so the
+		// fill level survives the switch and calling this twice in the same state does not stretch
+		// the bar again: a full bar is -71 when inactive and about -116.6 when active.
 		if ((bool)((dynamic)GUI_PowerUp1Script).isActive)
 		{
 			pixelInset = guiTexture.pixelInset;
-			pixelInset.width = pixelInset.width * 1.6428572f;
+			pixelInset.width = -redBarFill * RedBarFullLength();
 			pixelInset.height = 16;
 			guiTexture.pixelInset = pixelInset;
 			position = transform.position;
@@ -81,7 +84,7 @@
 		else
 		{
 			pixelInset = guiTexture.pixelInset;
-			pixelInset.width = pixelInset.width * 0.6086956f;
+			pixelInset.width = -redBarFill * RedBarFullLength();
 			pixelInset.height = 10;
 			guiTexture.pixelInset = pixelInset;
 			position = transform.position;
@@ -99,57 +102,50 @@
 
 	/// <summary>
 	/// Widths are negative, so the fill extends leftward from its x offset. Each branch maps time
-	/// left t over a span of 3 (jetpack), 1 (time slow) or 2 (teleport) to a width from -71 at t =
-	/// 0 to 0 at t = span: jetpack t = 1.5 gives (1.5 - 3) * -71 / -3 = -35.5. Any other power-up
-	/// in slot one leaves the width unchanged.
+	/// left t over a span of 3 (jetpack), 1 (time slow) or 2 (teleport) to a fill from full at t =
+	/// 0 to empty at t = span, held between empty and full. A full bar is -71 wide on the inactive
+	/// frame and about -116.6 on the active one: jetpack t = 1.5 gives -35.5 or about -58.3. Any
+	/// other power-up in slot one leaves the width unchanged.
 	/// </summary>
 	public virtual void UpdateRedBarWidth(object PowerUpTimeLeft)
 	{
-		Rect pixelInset;
 		if (((dynamic)PowerUp_ManagerScript).powerUp1 == ((dynamic)((dynamic)CannonMovementScript).PowerUpJetPack).gameObject)
 		{
-			pixelInset = guiTexture.pixelInset;
-			pixelInset.width = (float)(((((dynamic)PowerUpTimeLeft - 3f) * -71) / -3));
-			guiTexture.pixelInset = pixelInset;
-			// A negative time left would push past -71, so the width is held at the full bar
-			// length.
-			if (guiTexture.pixelInset.width < -71)
-			{
-				pixelInset = guiTexture.pixelInset;
-				pixelInset.width = -71;
-				guiTexture.pixelInset = pixelInset;
-			}
+			SetRedBarFill(1 - (float)((dynamic)PowerUpTimeLeft / 3f));
 		}
 		else
 		{
 			if (((dynamic)PowerUp_ManagerScript).powerUp1 == ((dynamic)((dynamic)CannonMovementScript).PowerUpTimeSlow).gameObject)
 			{
-				pixelInset = guiTexture.pixelInset;
-				pixelInset.width = (float)(((((dynamic)PowerUpTimeLeft - 1f) * -71) / -1f));
-				guiTexture.pixelInset = pixelInset;
-				if (guiTexture.pixelInset.width < -71)
-				{
-					pixelInset = guiTexture.pixelInset;
-					pixelInset.width = -71;
-					guiTexture.pixelInset = pixelInset;
-				}
+				SetRedBarFill(1 - (float)((dynamic)PowerUpTimeLeft / 1f));
 			}
 			else
 			{
 				if (((dynamic)PowerUp_ManagerScript).powerUp1 == ((dynamic)((dynamic)CannonMovementScript).PowerUpTeleport).gameObject)
 				{
-					pixelInset = guiTexture.pixelInset;
-					pixelInset.width = (float)(((((dynamic)PowerUpTimeLeft - 2f) * -71) / -2f));
-					guiTexture.pixelInset = pixelInset;
-					if (guiTexture.pixelInset.width < -71)
-					{
-						pixelInset = guiTexture.pixelInset;
-						pixelInset.width = -71;
-						guiTexture.pixelInset = pixelInset;
-					}
+					SetRedBarFill(1 - (float)((dynamic)PowerUpTimeLeft / 2f));
 				}
 			}
 		}
+	}
+
+	// Full bar length for the frame currently shown: 71 inactive, 71 * 23 / 14 (about 116.6) active.
+	private float RedBarFullLength()
+	{
+		if ((bool)((dynamic)GUI_PowerUp1Script).isActive)
+		{
+			return 71 * 1.6428572f;
+		}
+		return 71;
+	}
+
+	// Stores the fill, held between empty and full, and draws it at the current frame's length.
+	private void SetRedBarFill(float fill)
+	{
+		redBarFill = Mathf.Clamp01(fill);
+		Rect pixelInset = guiTexture.pixelInset;
+		pixelInset.width = -redBarFill * RedBarFullLength();
+		guiTexture.pixelInset = pixelInset;
 	}
 
 	public virtual void Main()
